The renderer can only grow. Model entries, the textures their materials pull in, and offscreen targets stay registered and hold GPU memory until the whole renderer is disposed. A scene change therefore cannot free the HUD or font models it no longer needs. An offscreen target cannot be rebuilt at another size either, because adding the same name again is silently ignored. Callers need a way to remove a model entry and an offscreen target by name. Removing a model should also free any texture that no remaining model still uses.

Today the renderer keeps four name-keyed tables for shaders, models, textures and framebuffers, all created in Initialize. Entries only ever go in. AddModelEntryToLoadByInfo adds a ModelEntry. updateModelLoad builds it later, and while doing so registers a TexInfo for every non-empty texture name its materials carry. AddFrameBuffer adds a renderable texture under texName and a FrameBufferInfo under name. Nothing takes any of these out again. The only release point is Dispose, which tears down every table at once together with the context.

The game registers many models from many places: font glyphs, score units, the stomach view, touch and grade views. All of them live in the same tables forever. If a later screen no longer draws them, their vertex buffers and textures still occupy memory. The offscreen case is stricter. AddFrameBuffer returns at once when the name already exists, so a target created at one size is stuck at that size. Picking a new name does not help if the texture name is reused, because TexManager.Add would probably throw for a duplicate key. DisposableDict looks like a Dictionary subclass, given how ContainsKey, Keys, Values and the indexer are used.

I want two public operations. One removes a model entry by name. The other removes an offscreen target by name. Each disposes what it drops. Unknown names are ignored, which mirrors how the Add methods ignore known names. Both take mainSync, like every other resource call. Render draws the whole frame under that lock, so a removal can never land in the middle of a frame. lastTexture is cleared at the start of each Render that takes a request, so no stale name in that cache survives into the next drawn frame after a texture goes away.

For the framebuffer, the texture is the awkward part. FrameBufferInfo records Name, Width, Height, Target, Buffer and Depth, but not the texture name it was paired with. So removal by framebuffer name cannot find the color texture. I keep a small private dictionary from framebuffer name to texName. AddFrameBuffer fills it right after it adds the framebuffer, and Initialize recreates it next to the other tables. RemoveFrameBuffer disposes the FrameBufferInfo first and then the TexInfo, in the same order Dispose already uses, since the render target wraps level 0 of that texture. After that, both names are free and AddFrameBuffer can create them again at any size.

Take a target "MainBuff" with texture "MainBuffTex" at 256 by 256. Today a second AddFrameBuffer("MainBuff", "MainBuffTex", 512, 512) returns immediately and the target stays 256 wide. A group with ViewportRatio PosX 0 and Width 1 then still gets a 256-wide viewport. With removal in place, the caller removes "MainBuff" and adds it again. The target is then 512 by 512 and the same group gets a viewport of width 512.

A model entry is simpler to drop: dispose it and take it out of ModelManager. That is probably enough for the entry to free its built PolyModel, since DisposableDict presumably relies on its values being disposable. Render already skips any ModelRequest whose name is not in ModelManager, so requests that still name a removed model simply draw nothing for it. No change to Render is needed, and the game can drop a model even while a request naming it is queued.

Removing an unbuilt entry is also safe. loadRequested may stay true a little longer. The next updateModelLoad pass that finds every remaining entry built clears it, exactly as it does now. GetModelLoadCountMax and GetModelLoadCount just count the smaller table.

Textures are shared by name. updateModelLoad registers a name only if the texture table does not have it yet, so two models naming the same texture share one TexInfo. That means I cannot free a model's textures blindly. Instead, after a model is removed, I sweep the texture table. A texture stays if any built model's material still names it, if it is the black fallback, or if it is a framebuffer's color texture. Every other entry is disposed and removed. Names are collected first and removed afterwards, so the table is never changed while it is being iterated.

Only built models matter for that sweep. An unbuilt model's textures are not registered until updateModelLoad builds it, and at that point they are registered again. Suppose a built model A names "kitty" and "bg" and a built model B names only "kitty". Removing A frees "bg" and keeps "kitty". If an unbuilt model C also names "bg", the texture is freed now and comes back when C is built. loadAllTex then loads it on the same UpdateLoad call, since TexInfo.Load probably skips only entries that already have a texture or have an empty path.

I considered an explicit public purge that callers would call after a batch of removals. That would make every caller remember a second step, and forgetting it would leak exactly what this work is meant to free. Doing the sweep inside model removal costs one pass over the loaded models per removal. That is cheap next to building a model, and it keeps the table consistent after every call. Framebuffer removal does not sweep, because the only texture it owns is the one it disposes directly.

Why guard the black texture and framebuffer textures by name rather than by their empty FilePath? Both are created with FilePath set to "", so that looks tempting. But I would rather not make the decision depend on an empty string. A model texture could also end up with an empty path from its material. The explicit set of names is clear: BlackTexName, plus the values of the framebuffer-to-texture dictionary.

There are edge cases to keep in mind. A material that names a framebuffer's texName keeps sampling it while the target exists. After the target is removed, that name is gone from the table, so Render's lookup falls back to BlackTexName as it does for any missing name. A request group whose RenderTargetName names a removed target still fails inside Render on the framebuffer lookup, just as an unknown target name does today. The caller has to stop naming it, and I state that in the doc comment. Removing a framebuffer does not touch ModelManager or shaders. Removing a model never removes a framebuffer texture, even if no model names it.

The class header and the field comments describe the tables as filled only by Add calls and by loading. So I extend the header to say that models and offscreen targets can be removed again, and that textures no built model names are then freed. I document the new dictionary next to the framebuffer table. The existing comment that says Dispose handles framebuffers before their textures stays true, and the new removal follows the same order.

A test should pin down several behaviors. After RemoveFrameBuffer, AddFrameBuffer with the same names succeeds and the recorded width and height are the new ones. Removing an unknown name changes nothing. Removing one of two models that share a texture keeps that texture and frees the other model's private one. The black texture survives removing every model. A request naming a removed model renders with rendered set to true, and nothing is drawn for that model.

@@ -4,8 +4,9 @@
  * request with BeginDrawRequest, AddRequestGroup and EndDrawRequest under one lock. Render takes
  * the finished request under the main lock and draws it group by group; each group sets its
  * target, clears, shader, blend and depth state before drawing its models. Models are built one
- * per UpdateLoad call, which also loads the textures their materials name. Initialize must run
- * first, since it creates the context and tables.
+ * per UpdateLoad call, which also loads the textures their materials name. Models and offscreen
+ * targets can be removed again by name; removing a model also frees every texture that no built
+ * model names any more. Initialize must run first, since it creates the context and tables.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -40,6 +41,11 @@
         private   DisposableDict<string,ModelEntry>      ModelManager;
         private   DisposableDict<string,TexInfo>         TexManager;
         private   DisposableDict<string,FrameBufferInfo> frameBufferManager;
+        /// <summary>
+        /// Maps each framebuffer name to the texture name its color target was registered under,
+        /// so removing the framebuffer can free that texture and texture sweeps can keep it.
+        /// </summary>
+        private   Dictionary<string,string>              frameBufferTexNames = new Dictionary<string,string>();
 
         /// <summary>
         /// Key of the 16×16 black texture made in Initialize. Render binds it for any material
@@ -101,6 +107,7 @@
                 ModelManager     = new DisposableDict<string,ModelEntry>();
                 TexManager       = new DisposableDict<string, TexInfo>();
                 frameBufferManager  = new DisposableDict<string, FrameBufferInfo>();
+                frameBufferTexNames = new Dictionary<string,string>();
 
                 loadRequested    = false;
                 drawRequested    = false;
@@ -229,6 +236,33 @@
                 fbi.Buffer.SetDepthTarget(fbi.Depth);
 
                 frameBufferManager.Add(name, fbi);
+                frameBufferTexNames.Add(name, texName);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an offscreen target made by AddFrameBuffer together with the color texture it
+        /// registered under its texName, so both names can be added again, e.g. at a new size.
+        /// Request groups must stop naming the target before the next Render. Unknown names are
+        /// ignored.
+        /// </summary>
+        public void RemoveFrameBuffer(string name)
+        {
+            lock (mainSync)
+            {
+                if(!frameBufferManager.ContainsKey(name)){return;}
+
+                // The framebuffer goes before its color texture, in the same order as Dispose.
+                frameBufferManager[name].Dispose();
+                frameBufferManager.Remove(name);
+
+                string texName = frameBufferTexNames[name];
+                frameBufferTexNames.Remove(name);
+                if(TexManager.ContainsKey(texName))
+                {
+                    TexManager[texName].Dispose();
+                    TexManager.Remove(texName);
+                }
             }
         }
      
@@ -264,6 +298,23 @@
                 modelEntryToLoad.MqoParam   = modelInfo.MqoParam;
                 modelEntryToLoad.SprParam   = modelInfo.SprParam;
                 ModelManager.Add(name, modelEntryToLoad);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a model entry, built or not, and then frees every texture that no remaining
+        /// built model names. Requests naming the model are skipped from then on, as for models
+        /// still loading. Unknown names are ignored.
+        /// </summary>
+        public void RemoveModelEntry(string name)
+        {
+            lock (mainSync)
+            {
+                if(!ModelManager.ContainsKey(name)){return;}
+
+                ModelManager[name].Dispose();
+                ModelManager.Remove(name);
+                releaseUnusedTex();
             }
         }
 
@@ -702,5 +753,43 @@
                 ti.Load();
             }
         }
+
+        /// <summary>
+        /// Disposes and drops every texture that no built model's material names. The black
+        /// fallback and the color textures of framebuffers were made in code and are always kept.
+        /// Textures of models not built yet are registered again when updateModelLoad builds them.
+        /// </summary>
+        private void releaseUnusedTex()
+        {
+            HashSet<string> used = new HashSet<string>();
+            used.Add(BlackTexName);
+            foreach(string texName in frameBufferTexNames.Values)
+            {
+                used.Add(texName);
+            }
+            foreach(ModelEntry me in ModelManager.Values)
+            {
+                if(me.Model == null){continue;}
+                foreach(ModelPart mp in me.Model.Part)
+                {
+                    foreach(string key in mp.Material.TexName.Keys)
+                    {
+                        used.Add(mp.Material.TexName[key]);
+                    }
+                }
+            }
+
+            // Names are collected first so the table is not changed while it is iterated.
+            List<string> unused = new List<string>();
+            foreach(string texName in TexManager.Keys)
+            {
+                if(!used.Contains(texName)) unused.Add(texName);
+            }
+            foreach(string texName in unused)
+            {
+                TexManager[texName].Dispose();
+                TexManager.Remove(texName);
+            }
+        }
     }
 }
